Hiding the blank member of a pivot field does not hide the blank records. When a user hides the member that has no value, on a column, row or footer item or through a tagged range, records holding nothing in that field still pass the filter and count in whatever is built from the surviving records.

Please make hiding that member leave those records out as well. Hiding only other members must keep records without a value, as today. Hiding the same member of one field in two places should count once instead of failing.

CollectMatchingRows works with one exclusion set per field. Each set is a Hashtable stored in excluded at the position item.Parent.ItemId(), and it holds the indexes of the members that must not appear. The record check then takes the value at the same position and asks whether the set contains it. That works as long as every record stores a member index in the field.

The gap is in the condition of that check. It requires values[f] to be non-null and an int before it looks anything up, so a record with null in the field can never be excluded by that field. The comment above the condition says as much. For most hidden members that is right, because a record without a value does not belong to them.

It is wrong for one member, the one whose own Value() is null. Hiding it puts its index in the set, but a record that expresses blank by holding null has no index to compare. The user's choice is stored and then has no effect on exactly the records it is about. I infer that a member with a null value is how the model represents blank; the tagged range pass already hands member.Value() to range.CanAcceptAll, so the value is available where I need it.

Take a field at position 2 with member 0 holding "North" and member 3 holding null, and hide member 3. The set for position 2 becomes {3}. A record with null at position 2 fails the first part of the present condition, so it is not excluded and stays in. A record with a boxed 3 there is found in the set and goes. Two records that are both blank to the user are treated differently.

What is missing is one more fact per field: whether its blank member is excluded. I keep that in a bool array, excludedNulls, the same length as excluded and indexed the same way. With member 3 hidden, excludedNulls[2] is true, so the record with null is dropped, and the record with 3 is dropped by the lookup as before. With only member 0 hidden, the set is {0} and excludedNulls[2] stays false, so the null record survives just as it does now.

I considered putting a marker for null into the Hashtable itself. A Hashtable does not accept a null key, so it would have to be a stand-in such as -1 or DBNull.Value, living among real member indexes. That saves an array but makes the set mean two things, and a reader has to know the convention at both ends. A separate array with a plain name is easier to follow.

Another tempting shortcut is to drop every null record as soon as the field has any exclusion set. That would be a much larger change: hiding "North" alone would then also remove all records with no value, which nobody who hides one region expects. The blank member has to be the trigger, not the mere presence of a filter on the field.

The fact has to be recorded wherever a member becomes excluded, and there are four such places: the column, row and footer passes for checked members, and the pass for tagged ranges. Each carries its own copy of the same steps, which fetch the set, create it if absent, raise filterCount and store the index. Adding the null test to four copies invites one of them to drift, so I move the steps into one private helper, ExcludeMember, and let all four call it.

The helper takes filterCount by ref, because the count must still go up only when a field receives its first set. The comment beside that variable says a count of zero lets the record pass skip the exclusion check. A field marked in excludedNulls always has a set too, since the same call creates the set before it marks the field. So hiding nothing but the blank member still gives a count of 1, and the check is not skipped.

Sharing the steps forces a decision on one difference between the copies. The three checked-member passes store the index with Hashtable.Add, which throws an ArgumentException on a key that is already there, while the tagged range pass assigns through the indexer. If member 3 of one field is checked under two items that share a parent id, the second Add fails today. Excluding something twice is not an error in any useful sense, so the helper uses the indexer, and the second call leaves the set at {3}.

Tagged ranges get the new behaviour by the same route. If the range accepts a null member value, the blank member is excluded, and records with null in that field go with it. If the range does not accept null, the helper is never called for that member and nothing changes for blanks. Whether a particular range accepts null is its own decision and probably depends on its condition.

In the record check I write the two cases out separately. A null value takes its answer from excludedNulls[f]; any other value must be an int found in the set, exactly as now. Values that are neither null nor int still never exclude a record. The test stays inside the branch for fields that have a set, so an unfiltered field does not look at its nulls at all.

The surviving records matter beyond this method. PendingWires is handed to FilterMatchingRows for both the row and the column side when the grid is laid out, so figures will change for reports that already have the blank member hidden. That is the point of the request, but it is a visible difference. Reports that hide no null-valued member keep the same records. The method's signature does not change, so its callers need no attention.

A test should pin down four things. With the blank member hidden, records holding null and records holding that member's index both disappear, and this should be tried once through a checked member and once through a tagged range. With only another member hidden, the null records remain. With the same member checked in two places for one field, the call completes and the records are excluded once. It is also worth checking that a blank member hidden in one field leaves alone a record whose only null is in a different field.

@@ -556,6 +556,9 @@
 			// exclusion check.
 			int filterCount = 0;
 			System.Collections.Hashtable[] excluded = new System.Collections.Hashtable[aitl.Length];
+			// Parallel to excluded. A slot is true when the field's member without a value is
+			// excluded, which also drops the records that hold null in that field.
+			bool[] excludedNulls = new bool[excluded.Length];
 			// Checked members of non-placeholder column items are excluded by member index.
 			for (int i = 0; i < aitf.Columns().Count(); i++)
 			{
@@ -566,18 +569,7 @@
 					{
 						Cells.Cell member = item.Children().ItemAt(m);
 						if (item.Children().ItemAt(m).Checked())
-						{
-							System.Collections.Hashtable hidden = excluded[item.Parent.ItemId()];
-							if (hidden == null)
-							{
-								hidden = new System.Collections.Hashtable();
-								excluded[item.Parent.ItemId()] = hidden;
-								filterCount++;
-							}
-							// Hashtable.Add throws on a duplicate key. A member index may
-							// therefore be excluded only once per field across the three checked-member passes.
-							hidden.Add(member.Index(), true);
-						}
+							ExcludeMember(item, member, excluded, excludedNulls, ref filterCount);
 					}
 				}
 			}
@@ -590,16 +582,7 @@
 					{
 						Cells.Cell member = item.Children().ItemAt(m);
 						if (item.Children().ItemAt(m).Checked())
-						{
-							System.Collections.Hashtable hidden = excluded[item.Parent.ItemId()];
-							if (hidden == null)
-							{
-								hidden = new System.Collections.Hashtable();
-								excluded[item.Parent.ItemId()] = hidden;
-								filterCount++;
-							}
-							hidden.Add(member.Index(), true);
-						}
+							ExcludeMember(item, member, excluded, excludedNulls, ref filterCount);
 					}
 				}
 			}
@@ -611,20 +594,11 @@
 				{
 					Cells.Cell member = item.Children().ItemAt(m);
 					if (item.Children().ItemAt(m).Checked())
-					{
-						System.Collections.Hashtable hidden = excluded[item.Parent.ItemId()];
-						if (hidden == null)
-						{
-							hidden = new System.Collections.Hashtable();
-							excluded[item.Parent.ItemId()] = hidden;
-							filterCount++;
-						}
-						hidden.Add(member.Index(), true);
-					}
+						ExcludeMember(item, member, excluded, excludedNulls, ref filterCount);
 				}
 			}
 			// Tag models with a non-empty style add each member whose value the model's range
-			// accepts. Their indexer assignment accepts members that were already excluded above.
+			// accepts. Members that were already excluded above simply stay excluded.
 			if (aitf.GetTag() != null && aitf.GetTag().Count > 0)
 			{
 				for (int i = 0; i < aitf.GetTag().Count; i++)
@@ -641,16 +615,7 @@
 							{
 								Cells.Cell member = item.Children().ItemAt(m);
 								if (range.CanAcceptAll(member.Value()))
-								{
-									System.Collections.Hashtable hidden = excluded[item.Parent.ItemId()];
-									if (hidden == null)
-									{
-										hidden = new System.Collections.Hashtable();
-										excluded[item.Parent.ItemId()] = hidden;
-										filterCount++;
-									}
-									hidden[member.Index()] = true;
-								}
+									ExcludeMember(item, member, excluded, excludedNulls, ref filterCount);
 							}
 						}
 					}
@@ -683,9 +648,15 @@
 						if (excluded[f] != null)
 						{
 							System.Collections.Hashtable hidden = excluded[f];
-							// Only boxed int values are looked up, so null or non-int values never
-							// exclude a record.
-							if (values[f] != null && (values[f] is int) && hidden[(int)values[f]] != null)
+							// A null value excludes the record only when the field's member without a
+							// value is excluded. Boxed int values are looked up by member index, and
+							// values of any other type never exclude a record.
+							bool drop;
+							if (values[f] == null)
+								drop = excludedNulls[f];
+							else
+								drop = (values[f] is int) && hidden[(int)values[f]] != null;
+							if (drop)
 							{
 								matches = false;
 								break;
@@ -696,6 +667,28 @@
 				}
 				PendingWires.Add(new Records.RecordRow(values));
 			}
+		}
+
+		/// <summary>
+		/// Adds member's index to the exclusion set of item's field. The field's first exclusion
+		/// creates the set and raises filterCount by one. A member whose value is null also marks
+		/// the field in excludedNulls, so that records holding null there are dropped too.
+		/// Excluding the same member again changes nothing.
+		/// </summary>
+		private static void ExcludeMember(Sessions.TreeItem item, Cells.Cell member, System.Collections.Hashtable[] excluded, bool[] excludedNulls, ref int filterCount)
+		{
+			System.Collections.Hashtable hidden = excluded[item.Parent.ItemId()];
+			if (hidden == null)
+			{
+				hidden = new System.Collections.Hashtable();
+				excluded[item.Parent.ItemId()] = hidden;
+				filterCount++;
+			}
+			// The indexer is used because Hashtable.Add would throw when one member is excluded
+			// from two places.
+			hidden[member.Index()] = true;
+			if (member.Value() == null)
+				excludedNulls[item.Parent.ItemId()] = true;
 		}
 
 		internal System.Collections.ArrayList FilterRowsNoOp(System.Collections.ArrayList rows, Fields2.FieldDescriptor field, bool skipSelected, Rows.RowCollection axis)
